The SKU list route is only exercised with no SKU code in the request, so nothing shows that a code a caller supplies reaches the procedure. The competency route is checked with a single shared code in one letter case. Cover requests that carry a distinct code, in lower and upper case, so that a lost or altered filter makes the tests fail.

The SKU step posts a body with Ref_Domain_ID and Is_Test and expects DBNull.Value in @SKUCode. That pins the unfiltered request only. If the route ignored SKUCode altogether and always sent DBNull.Value, the step would still pass, although every caller asking for one SKU would get the whole list. The competency step is stronger, since it posts a UCMMCode and expects a Guid, but the value is Code, which the same step also puts in the scripted Competency_Type_Code column. One shared value says less than a second, different one.

I want each step to send a code of its own and to look for exactly that code in the procedure's parameter. I keep these checks inside the two existing steps, right after the assertions they extend, because the contrast between no code and a given code is easiest to read there. A separate test method would work too, but it would move the supplied SKU code away from the comment about the missing one. The existing assertions stay as they are.

Letter case deserves a case of its own. GUID text is often written in capitals, and a value passed along as text would keep that spelling, while a Guid compares equal either way. For the competency route I post the new code in capitals only, as Code.ToString form is already what the step above it concatenates. For the SKU route no supplied code is tried at all, so I go through both spellings. Each round scripts the answer again before posting, so the parameter I read should belong to that round; I assume Answer also resets the recorded calls, as the explicit Db.ClearCalls does beside Db.SetAnswer, and that still has to be checked.

Take b7d2c9ae-4f16-4a8e-9c3b-5e0fa1d68c27 as the SKUCode. Under the present lines no such request is made, and the only expected value for @SKUCode is DBNull.Value. Under the new lines both the lower-case and the upper-case text must arrive as that one Guid; DBNull.Value, a string or any other Guid fails the assertion. The same code in capitals as UCMMCode must likewise arrive as that Guid, where today only Code is expected.

The replies are pinned as well, with a cost of 42.5 and a competency type named Behavioural, so they differ from the 99.5 and Technical used just before and a stale reply would show. The one thing I infer is that SKUCode binds to a Guid the way UCMMCode does. The comment about the missing SKUCode names the body property, and the scripted column is a uniqueidentifier, so this is probably right, but the first run has to confirm it. An explicit JSON null for SKUCode is a separate question that I leave alone, since these lines do not say what it should mean.

@@ -46,6 +46,15 @@
             Assert.Equal("Technical", (string)user["Competency_Types"][0]["Type"]);
             // The UCMMCode string in the body arrives at the procedure as a Guid.
             Assert.Equal(Code, Sent("API.GetUserCompetencyProficiencyList")["@UCMMCode"]);
+
+            // A different code, posted in upper case, arrives as the Guid it spells, so the
+            // parameter follows the body and does not depend on the letter case.
+            var otherCode = new Guid("b7d2c9ae-4f16-4a8e-9c3b-5e0fa1d68c27");
+            Db.SetAnswer("API.GetUserCompetencyProficiencyList", new StubAnswer().Add(Table("Comment:nvarchar")).Add(Table("Competency_Type_Code:uniqueidentifier, Competency_Type:nvarchar, color:nvarchar", new object[] { otherCode, "Behavioural", "#0f0" })));
+            Db.ClearCalls();
+            var otherUser = await Post("Competency/CompetencyDataAccessLayer/GetUserCompetencyProficiencyList", "{\"DomainID\":3,\"UserCode\":\"u1\",\"UCMMCode\":\"" + otherCode.ToString().ToUpperInvariant() + "\"}");
+            Assert.Equal("Behavioural", (string)otherUser["Competency_Types"][0]["Type"]);
+            Assert.Equal(otherCode, Sent("API.GetUserCompetencyProficiencyList")["@UCMMCode"]);
         }
 
         [Fact]
@@ -55,6 +64,19 @@
             Assert.Equal(99.5d, (double)(await Post("Admin/Cost/CostDataAccessLayer/SKUList", "{\"Ref_Domain_ID\":3,\"Is_Test\":false}"))["sKUs"][0]["Cost"]);
             // No SKUCode in the body means @SKUCode is sent as DBNull.Value.
             Assert.Equal(DBNull.Value, Sent("Cost.SKUList")["@SKUCode"]);
+
+            // A SKUCode in the body narrows the list: it is sent as the Guid it spells, in
+            // whichever letter case the caller writes it.
+            var skuCode = new Guid("b7d2c9ae-4f16-4a8e-9c3b-5e0fa1d68c27");
+            foreach (var spelling in new[] { skuCode.ToString(), skuCode.ToString().ToUpperInvariant() })
+            {
+                // The answer is scripted again for each spelling, so the parameter read below
+                // belongs to this request.
+                Answer("Cost.SKUList", One("SKUCode:uniqueidentifier, Identifier:nvarchar, Name:nvarchar, Description:nvarchar, ProductCode:uniqueidentifier, ProductName:nvarchar, PriceTypeCode:uniqueidentifier, PriceTypeName:nvarchar, Cost:float, Is_Active:bit, PriceTypeIdentifier:nvarchar", ("Cost", 42.5d)));
+                var narrowed = await Post("Admin/Cost/CostDataAccessLayer/SKUList", "{\"Ref_Domain_ID\":3,\"Is_Test\":false,\"SKUCode\":\"" + spelling + "\"}");
+                Assert.Equal(42.5d, (double)narrowed["sKUs"][0]["Cost"]);
+                Assert.Equal(skuCode, Sent("Cost.SKUList")["@SKUCode"]);
+            }
 
             // The company save reads an encryption key from this procedure, and fields flagged
             // isEncrypted are encrypted with it before the field-mapping procedure is called.
